WebServiceCaller.Begin is hard to follow. The blocking call and the asynchronous one are both written out inside it, behind a negated test. Values that matter only while Begin runs, such as the callback and two of the looked-up methods, live on as fields of the object. The private helper that switches components off and on takes a flag meaning the opposite of what it assigns.

Tidy this up so that each way of calling can be read on its own and the object keeps only the state it needs afterwards. Callers must notice no difference in results, exceptions or ordering.

Begin currently does three jobs in one body. It prepares the object for a new call, it looks up three methods on the proxy by reflection, and it then carries out one of two quite different calls inline. The blocking branch has its own try and catch and runs the completion step itself. The other branch starts a timer, builds a longer argument array and invokes the proxy's Begin method. A reader who cares about one branch has to step over the other, and the test that picks between them is negated, with an else attached.

The second awkwardness is where the values live. mAsyncCallback, mMethodInfo and mBeginMethodInfo are instance fields, yet Begin assigns each of them and uses it a few lines later. A field suggests that something else depends on the value between calls, so anyone changing this class has to check that before touching it. mEndMethodInfo is different: the End method is needed when the callback arrives, after Begin has returned, so that one has to stay a field.

The third is SetDisabledComponents. Its parameter is called value, and the body assigns the negation to Enabled in two places. At the end of a call the completion step passes false in order to switch things back on. Nothing is wrong with the result, but each call site has to be read twice. A helper whose argument is exactly what goes into Enabled removes the negation from the loop and makes both call sites say what they do.

I want Begin to keep the preparation and the lookups, and then choose between two private methods named for how they invoke. One receives the plain method and the caller's arguments, the other the Begin method and the same arguments. Passing these in as parameters is what lets the two MethodInfo fields disappear. Extracting the methods while leaving the fields in place would shorten Begin but keep the hidden hand-over through the object, which is half of the problem.

It is tempting to go further and look up only the methods the chosen branch needs. I am not doing that. Today all three lookups run before the branch, so an overloaded End name makes GetMethod throw even when the call is going to be a blocking one. Moving the lookups into the branches would quietly stop that exception. They therefore stay together, in the same order, with only the repeated GetType call folded into a local.

Missing methods need the same care, because GetMethod gives null for them. In the blocking branch a null method is dereferenced inside the try, so the resulting NullReferenceException ends up in mFailureException and completion still runs. The new method dereferences its parameter inside the same kind of try, so the outcome is identical. A check for null before the call would change what the caller finds in the stored exception, so I add none.

In the asynchronous branch a missing Begin method fails differently: the exception leaves Begin, and by then the timer is already enabled. That is not pretty, but it is existing behaviour and this task is about structure. I keep enabling the timer as the first statement, ahead of the argument array, so that a null argument array or a null method fails with the timer in the same state as before. Changing that failure path deserves its own decision.

Two example inputs show that the argument handling holds. With the arguments "x" and 5, the present code allocates four slots, copies the two values into 0 and 1, puts the callback in slot 2 and writes null into slot 3. The new code allocates the same four slots and fills the first three the same way; slot 3 is null because a fresh object array starts out that way. With no arguments the array has two slots, the callback in 0 and null in 1, both before and after. The explicit null assignment is therefore redundant, and the comment still says what the last slot means.

The component switch can be traced the same way. At the start of a call the present code passes true, and a button gets Enabled set to the negation, false. The new code passes false and assigns it directly. On completion the present code passes false and assigns true, and the new code passes true and assigns true. The second type test becomes an else branch, which is safe because Control and MenuItem are unrelated classes and no component can be both. Other component types, and null entries, still match neither test and are skipped.

Turning the callback delegate into a temporary raises the question of its lifetime. It is handed to the proxy's Begin method, which probably keeps it with the pending request, as it must in order to call it back. I see no need for a second reference on this object. The blocking method also passes the caller's own array on to Invoke rather than a copy, so out and ref values written back by reflection still land where the caller can read them.

Every member I rename or remove is private, so no calling code can be compiled against it. Begin keeps its signature, and IsAsynchronous still selects the mode and is still read once, after the lookups. The order a caller can observe stays put as well: the components go off before any lookup, and in blocking mode the completion step finishes before Begin returns. The comments on the helper and on the argument array need rewording to match the new shape.

A test should pin both modes with a small proxy subclass. In blocking mode it should check that a throwing method leaves its exception in FailureException and that a listed control is enabled again afterwards. In asynchronous mode it should check that the proxy's Begin method receives the original arguments followed by a callback and null, including with no arguments at all. A proxy with an overloaded End name, called in blocking mode, should still throw from Begin. Completion can show a message box, so the test probably has to call Abort from a Completed handler to stay unattended.

@@ -36,8 +36,6 @@
         private String mSuccessMessage = "Success calling Web Service";
         private String mFailureMessage = "Failure calling Web Service";
 
-        private AsyncCallback mAsyncCallback = null;
-
         /// <summary>
         /// Written on the callback thread and read by the timer tick; it is the only signal passed
         /// between them.
@@ -51,8 +49,6 @@
         private Exception mFailureException = null;
 
         private string methodName;
-        private MethodInfo mMethodInfo = null;
-        private MethodInfo mBeginMethodInfo = null;
         private MethodInfo mEndMethodInfo = null;
 
         private Object mReturnValue = null;
@@ -129,17 +125,16 @@
         }
 
         /// <summary>
-        /// True disables; only Control and MenuItem instances are touched, and other component
-        /// types are skipped.
-        /// </summary>
-        private void SetDisabledComponents(bool value)
+        /// Only Control and MenuItem instances are touched; other component types are skipped.
+        /// </summary>
+        private void SetComponentsEnabled(bool enabled)
         {
             foreach (Component component in mDisabledComponents)
             {
                 if (component is Control)
-                    ((Control)component).Enabled = !value;
-                if (component is MenuItem)
-                    ((MenuItem)component).Enabled = !value;
+                    ((Control)component).Enabled = enabled;
+                else if (component is MenuItem)
+                    ((MenuItem)component).Enabled = enabled;
             }
         }
 
@@ -153,7 +148,7 @@
             
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 
-            SetDisabledComponents(true);
+            SetComponentsEnabled(false);
 
             mFailureException = null;
             mIsComplete = false;
@@ -161,36 +156,50 @@
 
             // Each name must match exactly one public method; an overloaded name makes GetMethod
             // throw, and a missing one gives null.
-            mMethodInfo = mWebService.GetType().GetMethod(methodName);
-            mBeginMethodInfo = mWebService.GetType().GetMethod("Begin" + methodName);
-            mEndMethodInfo = mWebService.GetType().GetMethod("End" + methodName);
-            if (!IsAsynchronous)
-            {
-                try
-                {
-                    // Any failure is stored rather than thrown, and completion then runs right
-                    // away on the calling thread.
-                    mReturnValue = mMethodInfo.Invoke(mWebService, webServiceArguments);
-                }
-                catch (Exception e)
-                {
-                    mFailureException = e;
-                }
-                WebServiceCallCompleted();
+            Type proxyType = mWebService.GetType();
+            MethodInfo method = proxyType.GetMethod(methodName);
+            MethodInfo beginMethod = proxyType.GetMethod("Begin" + methodName);
+            mEndMethodInfo = proxyType.GetMethod("End" + methodName);
+
+            if (IsAsynchronous)
+            {
+                InvokeAsynchronously(beginMethod, webServiceArguments);
             }
             else
             {
-                mAsyncCallback = new System.AsyncCallback(AsyncWebServiceCallReturned);
-                mTimer.Enabled = true;
-                // The async Begin method takes the normal arguments followed by a callback and a
-                // state object, which here is null.
-                Object[] beginArguments = new Object[webServiceArguments.Length + 2];
-                // For example, arguments (a, b) become (a, b, callback, null).
-                webServiceArguments.CopyTo(beginArguments, 0);
-                beginArguments[webServiceArguments.Length] = mAsyncCallback;
-                beginArguments[webServiceArguments.Length + 1] = null;
-                mBeginMethodInfo.Invoke(mWebService, beginArguments);
-            }
+                InvokeSynchronously(method, webServiceArguments);
+            }
+        }
+
+        /// <summary>
+        /// Any failure, including a missing method, is stored rather than thrown, and completion
+        /// then runs right away on the calling thread.
+        /// </summary>
+        private void InvokeSynchronously(MethodInfo method, Object[] webServiceArguments)
+        {
+            try
+            {
+                mReturnValue = method.Invoke(mWebService, webServiceArguments);
+            }
+            catch (Exception e)
+            {
+                mFailureException = e;
+            }
+            WebServiceCallCompleted();
+        }
+
+        /// <summary>
+        /// Only starts the request; completion runs later from the timer tick.
+        /// </summary>
+        private void InvokeAsynchronously(MethodInfo beginMethod, Object[] webServiceArguments)
+        {
+            mTimer.Enabled = true;
+            // The async Begin method takes the normal arguments followed by a callback and a state
+            // object, which stays null; for example, (a, b) becomes (a, b, callback, null).
+            Object[] beginArguments = new Object[webServiceArguments.Length + 2];
+            webServiceArguments.CopyTo(beginArguments, 0);
+            beginArguments[webServiceArguments.Length] = new AsyncCallback(AsyncWebServiceCallReturned);
+            beginMethod.Invoke(mWebService, beginArguments);
         }
         private void AsyncWebServiceCallReturned(IAsyncResult ar)
         {
@@ -236,7 +245,7 @@
         {
 
             
-            SetDisabledComponents(false);
+            SetComponentsEnabled(true);
 
             // After an abort, Completed and the message are skipped, but components are still
             // re-enabled and the cursor restored.
